Several tests for the car display, the language packs, the device layouts, orientation and the angular drag can pass even when the behaviour they are named after is broken. A tap that plays no sound still passes if the scene load already played one. English texts that are never set still pass if they were already in place. iPad button places are never checked. Drag that only ever rises is never caught. Each test should fail whenever its behaviour breaks. A missing field in a language pack should name that field instead of ending in a bare null error.

These tests exercise real behaviour through the Game host, but several of their assertions can be met by state that already exists before the action under test runs. A check like that cannot tell working code from broken code. I want each test to watch the thing it names actually happen. I am not changing what any scene is expected to do.

Start with the car display. After tapping the third button, the test checks `Assert.Contains("Play Car sound", output.ToString())`. The `output` buffer probably holds everything printed since the scene was loaded, not just what the tap printed. If loading the display played the car sound once and the tap played nothing, this assertion would still pass. So I count the "Play Car sound" matches in `output` just before the tap. After the tap, the count must be exactly one higher. `Regex` is already imported and used in this file for the same kind of counting.

Here is an example. Suppose the load prints the sound once and the tap path is broken. The present assertion finds the text from the load and passes. The new check reads 1 before the tap and 1 after it, expects 2, and fails. When the tap works, the count goes from whatever it was to one more and the check passes. I keep the existing `Contains` too, because dropping it would weaken nothing but also gain nothing.

The display test is called "ShowsAndStoresTheChosenColour", yet the storing half only checks that the back tap lands in scene "0". I add a check that `Constant_Init.selectedColor` is still 2 after leaving. Then I load "cardisplay" again and expect Color3 marked with `colorSelected_Textures2` and the car wearing `blueTex`. This mirrors the first load, where index 1 gave Color2 its selected texture and the car `redTex`. The static state probably survives `Play` within one test, since the layout test relies on `iPhoneSettings.model` surviving the same way. I do not check the shadow on reload, because the first load is only described as texturing the car.

The language theory calls `setLanguageStrings(lang)` once and compares the shared fields with a fresh pack. If the shared fields already hold English values before the call, which is probably the default, the English, Danish, Dutch and Unknown rows pass even if `setLanguageStrings` does nothing for index 0. So before loading the target pack I load a different one: index 1 (French) when the row is not French, and index 0 when it is. The comparison can then only succeed if the requested pack really overwrites the previous texts. For the Danish row, French texts are in place first, and the English values must replace them.

Two more gaps sit in the same loop. If `Constant_Strings` had no public fields, the loop would run zero times and the theory would pass for every language. I assert that the field array is not empty. Also, when a pack lacks a field, `pack.GetField(shared.Name)` returns null, and the following `GetValue` throws a `NullReferenceException` with no hint of which field is missing. The header comment already promises that a missing field makes the test fail. I keep that promise but fail through `Assert.True` with a message naming the pack and the field. I leave the `GetFields()` call itself as it is, so the set of compared fields does not shrink.

The layout test is named "OnlyAnIPadTakesTheIPadPlacesAndFonts", but in the iPad half it only reads fonts. It never checks that the iPad model moves anything. A layout that never set `pixelInset` would pass the iPad half, and it would pass the other half too, since that half expects an empty `Rect`. So under the iPad model I assert that `StartButton`, `leftbutton` and `Color1` each have a `pixelInset` other than `new Rect()`. Those are the same three controls the non-iPad half checks. That means loading "cardisplay" in the iPad half as well, and I update the opening comment to say so.

The orientation test tilts right, checks `LandscapeRight`, tilts left, and checks `LandscapeLeft`. The left step is a real change. The right step, though, may already hold before the tilt: in the second and third scenes the previous iteration leaves `LandscapeLeft` behind, but in the first scene the starting orientation comes from the host reset and is probably not pinned. I add a second "tilt right" after the left one and expect `LandscapeRight` again. Every scene then shows both directions as real changes, and the screen is shown to follow the device back and forth rather than latching on one side.

The angular drag loop feeds speeds in ascending order: 30, 75, 120, 175, 250, expecting 1, 2, 4, 5, 7. An implementation that only ever raised the drag, for example by taking the larger of the old and new values, would pass this sequence unchanged. I add a second pass over the same pairs in descending order. Under such a latching implementation, after 250 sets 7, a call with 175 would leave 7 where 5 is expected, and the test would fail. Under correct code each call gives its own value whatever came before. I also add a direct jump from 250 to 30, expecting 1, so that a change that steps down only one band at a time is caught as well.

I considered testing band edges for the drag. The thresholds are not in these lines, and inventing them would pin guesses rather than behaviour, so I stay with the five known pairs. For the same reason I do not add Color1 plain-texture checks in the display test. The lines only show the two images that swap on a tap, and assuming a naming for the third would be a guess.

Nothing here changes any expected value that the tests already assert. Every existing check stays, and each addition is at least as strict as what it sits beside. The only visible difference is that broken behaviour which used to slip through now fails. For a missing pack field, the failure now names the field instead of ending in a null error.

@@ -24,7 +24,9 @@
 		Assert.Equal("redTex", MainTex("Car"));
 
 		// Tapping the third button sets index 2. The car and its shadow both get blueTex, the
-		// chosen and plain button textures swap, and the car sound plays.
+		// chosen and plain button textures swap, and the car sound plays once for the tap itself,
+		// not just from loading the scene.
+		int sounds = Regex.Matches(output.ToString(), "Play Car sound").Count;
 		string blue = Do("tap 50 130");
 		Assert.Equal(2, Constant_Init.selectedColor);
 		Assert.Equal("blueTex", MainTex("Car"));
@@ -32,10 +34,16 @@
 		Assert.Contains("image Color3: colorSelected_Textures2", blue);
 		Assert.Contains("image Color2: color_Textures1", blue);
 		Assert.Contains("Play Car sound", output.ToString());
+		Assert.Equal(sounds + 1, Regex.Matches(output.ToString(), "Play Car sound").Count);
 
-		// The back tap returns to scene 0.
+		// The back tap returns to scene 0 and keeps the chosen index.
 		Do("tap 50 700");
 		Assert.Equal("0", game.scene);
+		Assert.Equal(2, Constant_Init.selectedColor);
+
+		// Coming back to the display brings the stored colour back with it.
+		Assert.Contains("image Color3: colorSelected_Textures2", Play("cardisplay"));
+		Assert.Equal("blueTex", MainTex("Car"));
 	}
 
 	[Theory]
@@ -57,22 +65,36 @@
 
 		// Danish and Dutch get their own indexes, 3 and 4, but English texts. Unknown falls back
 		// to index 0.
+		// Another pack is loaded first, so the texts can only match below if setLanguageStrings
+		// really replaces them.
+		Constant_Strings.setLanguageStrings(lang == 1 ? 0 : 1);
 		Constant_Strings.setLanguageStrings(lang);
 		object texts = Activator.CreateInstance(pack);
 		// The shared fields are static, so they are read with a null target, while a pack's fields
-		// are read from the instance.
-		foreach (FieldInfo shared in typeof(Constant_Strings).GetFields())
-			Assert.Equal(pack.GetField(shared.Name).GetValue(texts), shared.GetValue(null));
+		// are read from the instance. A pack without one of them fails with the field's name.
+		FieldInfo[] fields = typeof(Constant_Strings).GetFields();
+		Assert.NotEmpty(fields);
+		foreach (FieldInfo shared in fields)
+		{
+			FieldInfo own = pack.GetField(shared.Name);
+			Assert.True(own != null, pack.Name + " has no field " + shared.Name);
+			Assert.Equal(own.GetValue(texts), shared.GetValue(null));
+		}
 	}
 
 	[Fact]
 	public void OnlyAnIPadTakesTheIPadPlacesAndFonts()
 	{
-		// With the iPad model HostTest sets, scenes 0 and 1 use the _ipad fonts.
+		// With the iPad model HostTest sets, scenes 0 and 1 use the _ipad fonts, and all three
+		// scenes place their buttons with a pixelInset that is not an empty Rect.
 		Play("0");
+		Assert.NotEqual(new Rect(), Get<GUITexture>("StartButton").pixelInset);
 		Assert.Equal("button_font_ipad", Get<GUIText>("START_TEXT").font.name);
 		Play("1");
+		Assert.NotEqual(new Rect(), Get<GUITexture>("leftbutton").pixelInset);
 		Assert.Equal("title_font_ipad", Get<GUIText>("laplabel").font.name);
+		Play("cardisplay");
+		Assert.NotEqual(new Rect(), Get<GUITexture>("Color1").pixelInset);
 
 		// Any other model leaves pixelInset as an empty Rect and uses the plain fonts, as checked
 		// in all three scenes.
@@ -90,14 +112,16 @@
 	[Fact]
 	public void TheScreenFollowsTheDeviceBetweenTheLandscapeSides()
 	{
-		// In each of the three scenes, tilting right and then left must turn Screen.orientation to
-		// match.
+		// In each of the three scenes, tilting right, then left, then right again must turn
+		// Screen.orientation to match, so each side is seen as a real change.
 		foreach (string scene in new[] { "0", "1", "cardisplay" })
 		{
 			Play(scene, "tilt right");
 			Assert.Equal(ScreenOrientation.LandscapeRight, Screen.orientation);
 			Do("tilt left");
 			Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
+			Do("tilt right");
+			Assert.Equal(ScreenOrientation.LandscapeRight, Screen.orientation);
 		}
 	}
 
@@ -123,5 +147,16 @@
 			car.setAngularDrag(speeds[i]);
 			Assert.Equal(drags[i], car.rigidbody.angularDrag);
 		}
+
+		// Going back down must lower the drag again, step by step and in one jump from the top
+		// band to the bottom one.
+		for (int i = speeds.Length - 1; i >= 0; i--)
+		{
+			car.setAngularDrag(speeds[i]);
+			Assert.Equal(drags[i], car.rigidbody.angularDrag);
+		}
+		car.setAngularDrag(speeds[speeds.Length - 1]);
+		car.setAngularDrag(speeds[0]);
+		Assert.Equal(drags[0], car.rigidbody.angularDrag);
 	}
 }
